A player can be invited by a guild that has no free place left. The invite row shows the member count like any other and still offers to accept. Full guilds should stand out in the list, and accepting their invitation should be unavailable, so that players do not try to join a guild that has no room.

The row already has both numbers it needs: Refresh writes CurrentMembers and MaxMembers into the Members text, but never compares them. The only thing that decides about AcceptButton there is CreatedByGuild, so an invitation from a guild at 30/30 looks and behaves like one at 12/30. The player has to read the fraction to notice, and pressing accept probably ends in a refusal from the server.

I compare the two numbers where the count is drawn and use the result twice: for the color of the count and for whether AcceptButton is interactable. Hiding the button would be the other obvious way, since the row already does that by invite type, but a missing button looks like a broken row, while a greyed one beside a colored count explains itself. The color is a public field with red as its default, so existing prefabs work as they are and a designer can still change it. That needs the UnityEngine import for Color.

The window sets Invite on its row components again and again, with data or with null, so a row that showed a full guild can later show one with room. Both the color and the interactable state therefore have to be set on every draw. The normal color comes from the Members text itself, remembered on the first draw before anything overwrites it. The comparison is "at or above", so a guild over its limit, say 31/30, also counts as full. The user's own application to a full guild gets the colored count too, while withdrawing stays possible.

With 30/30 the present lines give plain text and a usable accept button; the new ones give red text and a disabled button. With 12/30 both give the normal color, and accept stays usable. A test should draw 30/30 and then 12/30 on the same row and check that color and button recover. The numbers are only as fresh as the invite data, so the server still has to have the last word.

@@ -2,6 +2,7 @@
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Guild.Invites;
 using GalsaNia.Quatatia.Modules.Guild.ManagerHelper;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace GalsaNia.Quatatia.Modules.Guild.Scripts
@@ -20,6 +21,13 @@
         public Button WithdrawButton;
         public Button AcceptButton;
         public Button DeclineButton;
+
+        /// <summary>
+        /// Color of the member count when the guild has no free place.
+        /// </summary>
+        public Color FullGuildColor = Color.red;
+
+        private Color? _normalMembersColor;
 
         private VOApplicantGuildInvite _invite;
         private IGuildInviteManager _inviteManager;
@@ -54,6 +62,16 @@
             LanguageFlag.sprite = IconUtils.GetFlagForLanguage(_invite.Guild.LanguageCode);
             Level.text = _invite.Guild.CurrentLevel.ToString();
             Members.text = _invite.Guild.CurrentMembers + "/" + _invite.Guild.MaxMembers;
+
+            // Rows are reused, so the look of a full guild has to be undone for the next invite.
+            if (_normalMembersColor == null)
+            {
+                _normalMembersColor = Members.color;
+            }
+            var isGuildFull = _invite.Guild.CurrentMembers >= _invite.Guild.MaxMembers;
+            Members.color = isGuildFull ? FullGuildColor : _normalMembersColor.Value;
+            AcceptButton.interactable = !isGuildFull;
+
             Message.text = _invite.Data.Message;
             WithdrawButton.gameObject.SetActive(!_invite.Data.CreatedByGuild);
             AcceptButton.gameObject.SetActive(_invite.Data.CreatedByGuild);
